Show and hide transitions can hang when the game's time scale is paused or slowed. The wait after each tween is meant to give up after about 3 seconds of real time. It is actually measured in scaled game time, and the short closing pause is scaled too. With `Time.timeScale` at 0, for example in a pause menu, a transition never returns, and the UI layer waiting on it stays stuck. In slow motion, the wait stretches well past 3 seconds. The waits should run on real time so transitions finish the same way whatever the time scale.

Each of the three waits in this class, one in `TransitionIn` and one in each branch of `TransitionOut`, works the same way. It starts a tween and then installs an `onCompleted` handler that sets a local `done` flag. It loops frame by frame until one of several exits fires, waits `WaitForSeconds(0.05f)`, and finally clears the handler. The exits are the flag itself, the object going inactive after ten frames, `completionValue` passing 0.95, and `Time.time - time > 3.0f`. The comment on that last check calls it "a hard cap on real time", but `Time.time` is scaled game time, so the cap is not real time at all.

Two consequences follow when `Time.timeScale` is 0. First, `Time.time` stops advancing, so `Time.time - time` stays at 0 and the 3 s exit can never fire. If the tween also runs on scaled time, it is frozen at its starting point. `completionValue` then never reaches 0.95 and `onCompleted` never fires, so the only way out is the object being inactive. For an active panel the coroutine spins forever.

Second, suppose the tween ignores the time scale, as NGUI tweens can. It then progresses, `completionValue` passes 0.95 and the loop breaks. The very next statement is `yield return new WaitForSeconds(0.05f)`. That yield is scaled as well, so it never completes while the scale is 0. The transition hangs one step later instead. Either way, whatever waits on the transition waits forever.

With a reduced scale there is no hang, but the promise in the comment is broken. At a time scale of 0.5, the 3.0 s check corresponds to 6 s of wall-clock time, and the 0.05 s pause to 0.1 s. A show or hide can then hold the layer far longer than the comment says.

The fix is to measure both the cap and the closing pause with `Time.realtimeSinceStartup`. That is the unscaled clock Unity already provides, and it needs no new import. `WaitForSeconds` has to go, because it is inherently scaled. I replace it with a small loop that yields `null` until 0.05 s of real time have elapsed. `WaitForSecondsRealtime` would also work, but it only exists in newer Unity versions. The frame loop relies only on `Time` and `yield return null`, which the class already uses. So I prefer the loop.

The timing logic is currently copied three times, with small differences in comments and in the order of the `counter` and `time` declarations. Correcting three copies invites one of them drifting again. So I move the wait into one private coroutine, `WaitForTween`, which takes the tween to watch. It installs the handler, runs the real-time loop, does the real-time pause and clears the handler. Each transition then just starts its tween and pumps that enumerator with `while (wait.MoveNext()) yield return wait.Current;`.

I considered `StartCoroutine(WaitForTween(...))` and rejected it. These enumerators are most likely driven by some other component's coroutine. Starting a coroutine on this object fails outright when the object is inactive, and the loop explicitly tolerates an inactive object. Pumping the enumerator by hand keeps everything inside the caller's coroutine, as it is today.

Moving the handler installation into the helper keeps the existing order: the handler is installed after `PlayForward` or `PlayReverse`, just as now. That means the existing remark stays true. A tween that completes within the play call never sets `done`, and the 0.95 and 3 s exits cover it. I carry that comment into the helper, reworded to say "after the tween was started" instead of naming `PlayForward`. I do not want to change the registration order in the same change. It is a separate question, and the 0.95 exit already handles an instant tween.

The `done` locals in `TransitionIn` and `TransitionOut` become unused once the helper owns the flag, so they go. Everything else in the transitions stays: the early `yield break` checks, enabling the tween, the `inited` and `overrideOutTarget` reset logic in `TransitionIn`, and the choice between `PlayReverse` and reset-then-`PlayForward` for the override. The inactive-object exit keeps its threshold of ten frames and its comment. The 0.95 threshold and the 3.0 s and 0.05 s figures keep their values; only the clock they are read against changes.

Take `Time.timeScale` at 0 and a scaled tween on an active panel. Today `TransitionIn` never ends, because `Time.time - time` is 0 on every frame. With the new lines, `Time.realtimeSinceStartup - time` exceeds 3.0 after about three seconds. The loop breaks, the pause loop runs about 0.05 s more, the handler is cleared and the coroutine ends. Now take the same scale with a tween that ignores it. Today the loop breaks at 0.95 and then waits forever on `WaitForSeconds(0.05f)`. With the new lines it returns roughly 0.05 s of real time after crossing 0.95.

At a time scale of 1, `Time.time` and `Time.realtimeSinceStartup` advance at the same rate, apart from Unity's frame clamping. So the common case keeps the same exits and roughly the same timing. A frame hitch can now trip the cap slightly sooner than before, since real time keeps counting through the hitch. That fits the stated intent of a hard real-time cap.

The one caller I know of only adds the component and sets `target`. Nothing public changes: `target`, `overrideOutTarget`, `playOutOverrideInReverse` and the two overrides keep their names and signatures. `WaitForTween` is private, so it cannot collide with anything in derived or sibling classes.

A test should run `TransitionIn` and `TransitionOut` with `Time.timeScale` set to 0 and assert that each coroutine finishes. For a tween that does not ignore the time scale, that should take a little over three seconds of real time. For one that does, it should take about the tween's duration plus 0.05 s. It should also check that `onCompleted` is null afterwards on `target` or `overrideOutTarget`. A second case at scale 0.5 should confirm the cap is about 3 s of wall-clock time rather than 6. A third case at scale 1 should confirm a normal tween still ends through `done` or the 0.95 exit.

@@ -26,8 +26,6 @@
 		if (target == null)
 			yield break;
 		
-		bool done = false;
-		
 		target.enabled = true;
 		
 		// With a separate out tween, the in tween must restart from its start each time; otherwise
@@ -39,35 +37,10 @@
 		}
 		
 		target.PlayForward();
-		// The handler is set after PlayForward, so a tween that completes within that call never
-		// sets done; the 0.95 and 3 s exits cover this.
-		target.onCompleted = delegate { done = true; };
 		
-		float time = Time.time;
-		int counter = 0;
-		while (!done)
-        {
-			counter++;
-			// After about ten frames, an inactive object ends the wait, since its tween stops
-			// updating and would otherwise hold the layer until the 3 s timeout.
-			if (counter >= 10 && !gameObject.activeInHierarchy)
-				break;
-			
-			//almost done, lets just stop fighting with coroutines
-			if (target.completionValue > 0.95f)
-				break;
-			
-			// This is a hard cap on real time: a show or hide never waits more than about 3 s on
-			// one tween.
-			if (Time.time - time > 3.0f)
-				break;
-			
-			yield return null;
-		}
-		
-		// The short pause lets the tween reach its end before the handler is cleared.
-		yield return new WaitForSeconds(0.05f);
-		target.onCompleted = null;
+		IEnumerator wait = WaitForTween(target);
+		while (wait.MoveNext())
+			yield return wait.Current;
 	}
 	
 	public override IEnumerator TransitionOut()
@@ -75,8 +48,6 @@
 		// The out tween is chosen first; this exits only when the chosen tween is missing.
 		if ((overrideOutTarget == null ? target : overrideOutTarget) == null)
 			yield break;
-		
-		bool done = false;
 		
 		if (overrideOutTarget != null)
         {
@@ -93,54 +64,60 @@
 				overrideOutTarget.PlayForward();
 			}
 
-			overrideOutTarget.onCompleted = delegate { done = true; };
-			
-			int counter = 0;
-			float time = Time.time;
-			while (!done)
-            {
-				counter++;
-				if (counter >= 10 && !gameObject.activeInHierarchy)
-					break;
-				
-				//almost done, lets just stop fighting with coroutines, will have some popping occur on caller's side though
-				if (overrideOutTarget.completionValue > 0.95f)
-					break;
-				
-				if (Time.time - time > 3.0f)
-					break;
-				
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.05f);
-			overrideOutTarget.onCompleted = null;
+			IEnumerator wait = WaitForTween(overrideOutTarget);
+			while (wait.MoveNext())
+				yield return wait.Current;
 		}
         else
         {
 			target.enabled = true;
 			target.PlayReverse();
 			
-			target.onCompleted = delegate { done = true; };
-			
-			int counter = 0;
-			float time = Time.time;
-			while (!done)
-            {
-				counter++;
-				if (counter >= 10 && !gameObject.activeInHierarchy)
-					break;
-				
-				if (target.completionValue > 0.95f)
-					break;
-				
-				if (Time.time - time > 3.0f)
-					break;
-				
-				yield return null;
-			}
-			yield return new WaitForSeconds(0.05f);
-			target.onCompleted = null;
+			IEnumerator wait = WaitForTween(target);
+			while (wait.MoveNext())
+				yield return wait.Current;
 		}
 	}
+	
+	// Waits until the tween reports completion, is nearly finished, its object goes inactive, or
+	// about 3 s of real time pass. All timing here uses unscaled time, so a paused or slowed
+	// Time.timeScale can neither stretch the cap nor stall the closing pause.
+	IEnumerator WaitForTween(UITweener tween)
+    {
+		bool done = false;
+		
+		// The handler is set after the tween was started, so a tween that completes within that
+		// call never sets done; the 0.95 and 3 s exits cover this.
+		tween.onCompleted = delegate { done = true; };
+		
+		float time = Time.realtimeSinceStartup;
+		int counter = 0;
+		while (!done)
+        {
+			counter++;
+			// After about ten frames, an inactive object ends the wait, since its tween stops
+			// updating and would otherwise hold the layer until the 3 s timeout.
+			if (counter >= 10 && !gameObject.activeInHierarchy)
+				break;
+			
+			//almost done, lets just stop fighting with coroutines, will have some popping occur on caller's side though
+			if (tween.completionValue > 0.95f)
+				break;
+			
+			// This is a hard cap on real time: a show or hide never waits more than about 3 s on
+			// one tween.
+			if (Time.realtimeSinceStartup - time > 3.0f)
+				break;
+			
+			yield return null;
+		}
+		
+		// The short pause lets the tween reach its end before the handler is cleared. It is
+		// counted in real time, as WaitForSeconds never finishes while Time.timeScale is 0.
+		float pause = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - pause < 0.05f)
+			yield return null;
+		
+		tween.onCompleted = null;
+	}
 }
